The example can only run the full cycle from scratch: it always loads and transmits a new manifest, and only the access key and protocol from that reply reach XML retrieval, the DAMDFE and the closing. If a run stops after authorization, for example because the closing fails, there is no way to finish that manifest. It stays open, and the next run emits another one. The program should accept the access key and protocol number of an already authorized manifest on the command line and finish that one instead of transmitting. It should reject malformed argument lists.

Today `Main` takes no arguments and runs one fixed sequence. It calls `CarregaMDFe` and `TransmiteMDFe`, reads `protMDFe.infProt` from the reply, and passes `protocolo.chMDFe` and `protocolo.nProt` to `RecuperaArquivoXmlTransmitido`, `GeraArquivoPdf` (through the XML) and `EncerraMDFe`. The header comment already states the dependency: retrieval and closing are keyed on the key and protocol from the transmission reply. The key and protocol are the only link between the transmission and the later steps. An authorized manifest that was never closed cannot be reached by this program, because the only source of those two values is a new transmission. Each retry emits and authorizes another manifest and leaves the earlier one open.

The fix belongs in the caller. Both values can come from either of two sources: the transmission reply, or the two command-line arguments. I declare `chave` and `numeroDoProtocolo` as strings before a branch. When two arguments are given, the branch takes them as they are, prints them, and skips loading and transmission. Otherwise it runs the current code unchanged and copies `chMDFe` and `nProt` into the same variables. Retrieval, the DAMDFE and the closing then use only those two variables, so they do not care which branch filled them. The status query stays in front of both branches, because it is useful in either case.

I considered a flag that only turns off the closing. That would keep a manifest open deliberately, but it still gives no way to return to it later, which is the actual gap. I also considered reading the key from a saved file, but that invents a stored format. Positional arguments need no new dependency and match the two parameters `EncerraMDFe` already takes. I assume `nProt` and `chMDFe` are strings, as the interpolation and the `RecuperaArquivoXmlTransmitido` call suggest. That still has to be checked against the reply types. Whether `RecuperaArquivoXmlTransmitido` finds the XML of a manifest transmitted in an earlier run probably depends on where the component stores transmitted files. If it does not, the closing still needs only the key and protocol.

Malformed input should stop the program before any data is built or any service is called. One argument, or more than two, prints a usage line and returns. The same happens when the first argument is not 44 characters long, the length of an MDF-e access key. The key in the sample CT-e shows that length. I do not check that the characters are digits or validate the check digit. The authorizer rejects such a key anyway, and the point here is to catch an obviously swapped or truncated argument.

With no arguments the behaviour stays as it is. The manifest is loaded and transmitted, the transmission line is printed, and the key and protocol from the reply go on to retrieval and closing. The output lines and their order do not change. The reply is still dereferenced as before, so a rejection without a protocol fails the same way it does today. Take a run with the arguments `35261212345678000195580010000000011123456780` and `135260000000001`. Today those arguments are ignored and a new manifest is transmitted. With the new lines the program prints "Manifesto já autorizado" with that key and protocol, skips `CarregaMDFe` and `TransmiteMDFe`, and calls `EncerraMDFe` with exactly those values, "33" and `rioDeJaneiro.CodigoIbge`. A run with only the key prints the usage line and exits.

The header comment has to change too, since it says retrieval and closing can only follow a transmission. It now names the two-argument exception. The new branch gets its own short comment about where the values come from. The comment before `EncerraMDFe` about state code 33 stays accurate.

A check of this behaviour should cover three cases. With no arguments, `TransmiteMDFe` is called and its key and protocol reach `EncerraMDFe`. With two well-formed arguments, neither `CarregaMDFe` nor `TransmiteMDFe` is called and the arguments reach `EncerraMDFe` unchanged. With one argument, three arguments, or a key of the wrong length, no conector method runs at all.

@@ -3,7 +3,8 @@
  * driver and one CT-e, then takes MDFeConector through a cycle: setup, status query, loading,
  * transmission, XML retrieval, DAMDFE and closing. The retrieval and the closing are keyed on the
  * access key and protocol number from the transmission reply, so those calls can only follow a
- * transmission that returned a protocol.
+ * transmission that returned a protocol, unless both are passed as the two command-line arguments:
+ * then loading and transmission are skipped and the rest of the cycle works on that manifest.
  */
 using System;
 using Constants.VO;
@@ -14,8 +15,15 @@
 // A caller's part: fills one manifest, then has MDFeConector authorize, print and close it.
 class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
+        // Either no arguments, or the access key and protocol number of an authorized manifest.
+        if (args.Length == 1 || args.Length > 2 || (args.Length == 2 && args[0].Length != 44))
+        {
+            Console.WriteLine("Uso: Program [chave de acesso com 44 dígitos] [número do protocolo]");
+            return;
+        }
+
         // Both municipalities are single objects reused below: São Paulo as address and origin,
         // Rio de Janeiro as the CT-e's unloading place and the closing place.
         var saoPaulo = new MunicipioDTO { CodigoIbge = "3550308", Nome = "São Paulo", UnidadeDaFederacao = new UnidadeDaFederacaoDTO { Sigla = "SP" } };
@@ -52,15 +60,29 @@
         var conector = new MDFeConector();
         conector.InicializaComponente(empresa, inscricao);
         Console.WriteLine("Status do serviço: " + conector.ConsultaStatusDoServico());
-        conector.CarregaMDFe(mdfe, empresa, inscricao);
-        var autorizacao = conector.TransmiteMDFe();
-        var protocolo = autorizacao.protMDFe.infProt;
-        Console.WriteLine($"Transmissão: {autorizacao.cStat} {autorizacao.xMotivo}; chave {protocolo.chMDFe}, protocolo {protocolo.nProt}");
-        string xml = conector.RecuperaArquivoXmlTransmitido(protocolo.chMDFe);
+        string chave, numeroDoProtocolo;
+        if (args.Length == 2)
+        {
+            // A key and protocol given on the command line belong to a manifest authorized in an
+            // earlier run, so it is neither loaded nor transmitted again.
+            chave = args[0];
+            numeroDoProtocolo = args[1];
+            Console.WriteLine($"Manifesto já autorizado: chave {chave}, protocolo {numeroDoProtocolo}");
+        }
+        else
+        {
+            conector.CarregaMDFe(mdfe, empresa, inscricao);
+            var autorizacao = conector.TransmiteMDFe();
+            var protocolo = autorizacao.protMDFe.infProt;
+            Console.WriteLine($"Transmissão: {autorizacao.cStat} {autorizacao.xMotivo}; chave {protocolo.chMDFe}, protocolo {protocolo.nProt}");
+            chave = protocolo.chMDFe;
+            numeroDoProtocolo = protocolo.nProt;
+        }
+        string xml = conector.RecuperaArquivoXmlTransmitido(chave);
         Console.WriteLine("DAMDFE: " + conector.GeraArquivoPdf(xml, null));
         // 33 is Rio de Janeiro's state code, the state of the municipality passed with it as the
         // closing place.
-        var encerramento = conector.EncerraMDFe(protocolo.chMDFe, protocolo.nProt, "33", rioDeJaneiro.CodigoIbge).infEvento;
+        var encerramento = conector.EncerraMDFe(chave, numeroDoProtocolo, "33", rioDeJaneiro.CodigoIbge).infEvento;
         Console.WriteLine($"Encerramento: {encerramento.cStat} {encerramento.xMotivo}; protocolo {encerramento.nProt}");
     }
 }
